Loading a shaft's 3D circles only works when its stored record is in good shape. If the record has fewer than three entries, or one id leads to something that is not a circle, the load throws and will do so every time. Such a record should be treated like one with a null id: erase the shaft's surviving circles, reset the record to three nulls and leave the shaft unset. Objects that are not circles must never be erased by this cleanup. Callers should also learn from LoadShaft whether the circles were restored. Intact records must load as they do now.

The load path already has a notion of a record that cannot be used. If any of the three ids is null, it erases the circles that are still alive, writes three nulls back and returns without touching the shaft. That is a sensible recovery, because a shaft with only some of its circles is of no use to the layout. The trouble is that a null id is the only kind of damage it recognises.

The first gap is the length of the record. The code takes the array from the xrecord and indexes 0, 1 and 2 straight away, and its own comment admits that a shorter record throws. An xrecord with no content is probably worse still, since its Data is then likely to be null and the array call fails before any indexing happens. In both cases the exception comes before the recovery branch, so the record is never repaired and the next load fails in the same way.

The second gap is the kind of object behind each id. Past the null check, each one is opened and cast with `as Circle`, and the results are used without a look at whether the cast succeeded. An id that leads to some other entity becomes a null reference, and the Unerase call on it throws. Again nothing is written back, so the bad id stays in the record.

Take a record holding two ids, A and B, both live circles. Today data[0] and data[1] are read, data[2] raises an IndexOutOfRangeException, and A and B stay in the drawing with no shaft claiming them. With the new behaviour the third id counts as null. A and B are erased, the record becomes three nulls, the shaft is not set and the load returns false.

Now take three non-null ids A, B and L, where L is a line. Today anyNull is false, so all three are opened; A and B are unerased, and then circleCB is null and its Unerase raises a NullReferenceException. Afterwards, A and B will be erased if they are alive, L will stay where it is, the record will be reset and the result will be false. If A and B were already erased, they simply stay that way instead of being brought back just before a failure.

I could guard each failure where it occurs, with a length test before the indexing and a null test after the casts. That would give me three exits that all need the same erasing and resetting, and the erasing code is already written out once per circle. I prefer to settle a single question first, whether the record yields three circles, and to have one branch for the answer no. The work then splits naturally into reading ids, opening circles and acting on the outcome.

Reading ids produces an array of exactly three, in which whatever the record lacks stays at the default ObjectId, which is the null id. That puts a short record on the same footing as a stored null with no special case. Entries beyond the third are ignored, as they are today. The stored format stays as it is: the same three positions in the same order, so existing drawings read as before and the save side needs nothing.

Opening has one subtlety. Today nothing is opened with erased objects allowed once an id is null, and live circles are found by asking the id itself whether it is erased. I keep that order, checking for null ids before opening anything. Otherwise a record that recovers quietly now could start to throw, because an id whose object is gone for good might refuse to open even with erased objects allowed. When no id is null, the opening is exactly the one used now, and erased circles still count as circles because the whole point is to bring them back.

The cleanup needs more care than before, since it will now run on records known to contain foreign ids. The current branch erases whatever live object the id leads to, typed only as DBObject. If I sent the A, B, L record there unchanged, it would delete the user's line. So each live object is first opened for read and erased only if it is a Circle. This also alters one existing case: a record with a null id and a live object that is not a circle loses that object today and will keep it from now on. I think that is plainly right, as this class stores only circle ids.

The check stays at the level of type. A circle that belongs to something else is still taken for the shaft's own, just as it is today, because the three ids carry nothing that would tell the two apart. I also leave alone an entry whose value is not an id at all. What GetObjectId does with one is defined elsewhere and still has to be checked, and wrapping it in a catch would hide more than it helps.

Once the load recovers quietly, the caller has a new problem: a shaft that was restored and a shaft that was cleaned up look the same from outside. LoadShaft therefore returns a bool, true only after SetFromExisting has run. A missing sub-dictionary, a missing Objects entry and a reset record all give false, since in each case the shaft has no circles from the drawing and probably needs them drawn afresh. The one call I know of, in the 3D layout, passes the shaft alone and ignores the result, so it still compiles and behaves as it did for good records. Code compiled separately against the void signature would need a rebuild, but the class is internal.

The transaction handling matters for the false case. When LoadShaft opens its own transaction it must commit whatever the outcome, because the erasures and the reset record are the repair. If it committed only on success, the same damaged record would come back on the next load. So the result is held in a local, the commit follows, and only then does the method return. When the caller supplies a transaction, the repair lands in it and the caller decides its fate, as now.

A few comments have to move with the code. The file header says only a null id leads to the reset, and the remark that a short record throws becomes false. The worked example about a null cone bottom should cover an absent or foreign one as well. The remark about later loads after a reset remains accurate: three nulls fail the first check, nothing is opened or erased, and the shaft stays unset.

Tests should begin with an intact record, once with live circles and once with erased ones, expecting three live circles, the ids handed over in the order SMP, DMP, cone bottom, and true. Then come the two-entry record and the line in third place, each expecting false, both circles erased and three nulls stored, with the line still alive. A null id beside a live line should leave the line in place too. Finally, a second load after a reset, with each call making its own transaction, should find three nulls already stored and return false without an exception, which shows that the repair was committed.

@@ -1,8 +1,9 @@
 /*
  * Stores and restores the three circle ids drawn for a shaft in a 3D layout: SMP, DMP and cone
  * bottom, at indexes 0 to 2 of an "Objects" xrecord in a per-shaft sub-dictionary. Load reads the
- * raw typed values. If any id is null it erases the circles still alive and rewrites the record as
- * three nulls. Otherwise it unerases all three circles and passes their ids to the shaft layout.
+ * raw typed values. If any id is null, absent or does not lead to a circle, it erases the circles
+ * still alive, rewrites the record as three nulls and reports that nothing was restored. Otherwise
+ * it unerases all three circles and passes their ids to the shaft layout.
  * Save writes the three ids in the same order, and public methods reuse the caller's transaction
  * or commit their own.
  */
@@ -21,6 +22,8 @@
     internal class NodShaft3d
     {
         public static readonly string ObjectsEntry = "Objects";
+        // SMP, DMP and cone bottom.
+        private const int CircleCount = 3;
 
         private Document doc;
         private ObjectId shaftsDictionaryId;
@@ -31,66 +34,77 @@
             this.shaftsDictionaryId = shaftsNodId;
         }
 
-        private void LoadShaftInternal(ShaftEntityLayout3d shaft, TransactionWrapper tw)
+        private bool LoadShaftInternal(ShaftEntityLayout3d shaft, TransactionWrapper tw)
         {
             var shaftIdString = NodLayoutBase.ElementIdToString(shaft.ShaftId);
 
             var masterDictionary = tw.GetObjectRead<DBDictionary>(shaftsDictionaryId, false);
             var shaftDictionary = masterDictionary.OpenSubDictionary(tw.Tr, shaftIdString);
-            if (shaftDictionary is null) { return; }
+            if (shaftDictionary is null) { return false; }
 
             if (shaftDictionary.Contains(ObjectsEntry))
             {
                 var xrecord = shaftDictionary.OpenXrecord(tw.Tr, ObjectsEntry);
-                // The typed values are read directly, so the record must hold at least three
-                // entries or the indexing below throws.
-                var data = xrecord.Data.AsArray();
+                var circleIds = ReadCircleIds(xrecord, tw);
+                var circles = OpenCircles(circleIds, tw);
 
-                var circleSmpId = data[0].GetObjectId(tw.Db);
-                var circleDmpId = data[1].GetObjectId(tw.Db);
-                var circleConeBottom = data[2].GetObjectId(tw.Db);
-
-                // For example, SMP and DMP set with the cone bottom null gives anyNull true, so
-                // both circles are erased and the shaft is not set from this record.
-                bool anyNull = circleSmpId == ObjectId.Null ||
-                    circleDmpId == ObjectId.Null ||
-                    circleConeBottom == ObjectId.Null;
-
-                if (anyNull)
+                // For example, SMP and DMP set with the cone bottom null, absent or not a circle
+                // gives null here, so both circles are erased and the shaft is not set from this
+                // record.
+                if (circles is null)
                 {
-                    if (circleSmpId != ObjectId.Null && !circleSmpId.IsErased)
+                    // Only live circles are erased. An id that leads to anything else is dropped
+                    // from the record, and its object is left alone.
+                    foreach (var id in circleIds)
                     {
-                        tw.GetObjectWrite<DBObject>(circleSmpId, false).Erase();
-                    }
-                    if (circleDmpId != ObjectId.Null && !circleDmpId.IsErased)
-                    {
-                        tw.GetObjectWrite<DBObject>(circleDmpId, false).Erase();
-                    }
-                    if (circleConeBottom != ObjectId.Null && !circleConeBottom.IsErased)
-                    {
-                        tw.GetObjectWrite<DBObject>(circleConeBottom, false).Erase();
+                        if (id != ObjectId.Null && !id.IsErased &&
+                            tw.Tr.GetObject(id, OpenMode.ForRead, false) is Circle)
+                        {
+                            tw.GetObjectWrite<DBObject>(id, false).Erase();
+                        }
                     }
                     // After the reset every id is null, so later loads take this branch again
                     // without erasing anything and without setting the shaft.
                     xrecord.Data = new ResultBuffer(ObjectId.Null.ToTypedValue(),
                         ObjectId.Null.ToTypedValue(),
                         ObjectId.Null.ToTypedValue());
-                    return;
+                    return false;
                 }
 
-                // The circles are opened with erased objects allowed, and all three are then
-                // unerased whether or not they were erased.
-                var circleSMP = tw.Tr.GetObject(circleSmpId, OpenMode.ForRead, true) as Circle;
-                var circleDMP = tw.Tr.GetObject(circleDmpId, OpenMode.ForRead, true) as Circle;
-                var circleCB = tw.Tr.GetObject(circleConeBottom, OpenMode.ForRead, true) as Circle;
+                // All three are unerased whether or not they were erased.
+                foreach (var circle in circles)
+                {
+                    circle.Unerase();
+                }
 
-                circleSMP.Unerase();
-                circleDMP.Unerase();
-                circleCB.Unerase();
+                shaft.SetFromExisting(circles[0].ObjectId,
+                    circles[1].ObjectId, circles[2].ObjectId);
+                return true;
+            }
+            return false;
+        }
 
-                shaft.SetFromExisting(circleSMP.ObjectId,
-                    circleDMP.ObjectId, circleCB.ObjectId);
+        // Always gives three ids. Entries that the record lacks stay ObjectId.Null.
+        private static ObjectId[] ReadCircleIds(Xrecord xrecord, TransactionWrapper tw)
+        {
+            var ids = new ObjectId[CircleCount];
+            var data = xrecord.Data?.AsArray() ?? new TypedValue[0];
+            for (int i = 0; i < ids.Length && i < data.Length; i++)
+            {
+                ids[i] = data[i].GetObjectId(tw.Db);
             }
+            return ids;
+        }
+
+        // Gives null unless every id leads to a circle, erased or not. Nothing is opened when an
+        // id is null.
+        private static Circle[] OpenCircles(ObjectId[] ids, TransactionWrapper tw)
+        {
+            if (Array.IndexOf(ids, ObjectId.Null) >= 0) { return null; }
+
+            var circles = Array.ConvertAll(ids,
+                id => tw.Tr.GetObject(id, OpenMode.ForRead, true) as Circle);
+            return Array.Exists(circles, c => c is null) ? null : circles;
         }
 
         private void SaveShaftInternal(ShaftEntityLayout3d shaft, TransactionWrapper tw)
@@ -111,19 +125,24 @@
                 .SetData(data);
         }
 
-        public void LoadShaft(ShaftEntityLayout3d shaft, TransactionWrapper tw = null)
+        /// <summary>
+        /// Returns true only if all three circles were restored and passed to the shaft. The
+        /// transaction started here is committed either way, so that a reset record is kept.
+        /// </summary>
+        public bool LoadShaft(ShaftEntityLayout3d shaft, TransactionWrapper tw = null)
         {
             if (tw is null)
             {
                 using (TransactionWrapper innerTw = doc.StartTransaction())
                 {
-                    LoadShaftInternal(shaft, innerTw);
+                    bool restored = LoadShaftInternal(shaft, innerTw);
                     innerTw.Commit();
+                    return restored;
                 }
             }
             else
             {
-                LoadShaftInternal(shaft, tw);
+                return LoadShaftInternal(shaft, tw);
             }
         }
         /// <summary>
